TenderType is documented as the tender actually used in a transaction, but several of its values say something else: MOTO, MailOrder and PhoneOrder say how the order came in, Installments and Deferred give the terms, and PreAutoComplete, EMVOfflineAuth and EMVAuthComplete name an authorization step. Code that reports or totals by tender cannot tell these from real means of payment without keeping its own list.

Callers should be able to ask any tender value which of these things it describes, including unknown or undefined values, without an exception. The documentation should say so too. Existing names and numeric values must stay as they are.

The summary on TenderType promises "the tender that was actually used in a transaction", and for some members that is simply not what the value holds. MOTO is documented as Mail Order/Telephone Order, which is the way an order reaches the merchant. Deferred is a payment that needs no immediate authorization. EMVAuthComplete is the completion of an EMV pre-authorisation. None of the three tells me whether a credit card, a debit card or anything else paid the bill.

The cause is that one flat enum carries four different kinds of fact. There is the means of payment, the order channel, the payment terms and the stage an authorization has reached. Nothing in the type marks which kind a member belongs to, and some of the comments blur it further: MailOrder reads "Paid by Mail Order", in the same wording as "Paid by credit card" next to Unknown. A reader who trusts the wording treats both as ways to pay.

The consequence falls on whoever consumes the value. The program has a response handler that fills a TenderType from a payment scenario, and a void path that compares the request's tender with GiftCard. A comparison with one member works well today. A question such as "does this value name what the customer paid with" has no answer except a private list of members in the calling code, and each such list can drift from the enum.

The cleanest model would be separate fields for means, channel, terms and step, so that a mail order paid by credit card could say both. I do not go there. It would change what every request and response carries, and the enum is marked Serializable, so its values may well be stored or sent somewhere. The need here is smaller: keep the value as it is and make its meaning something code can ask for.

So I add a second enum, TenderAspect, with Unknown, Means, Channel, Terms and Authorization, and an extension method GetAspect on TenderType that returns one of them. Both live beside TenderType, because the classification is knowledge about these members and should be in view of anyone who adds another. A handful of boolean helpers would also work, but they would leave room for two of them to answer true for the same value, or for none to. A single result makes the kinds exclusive by construction.

Custom attributes on the members are the other option the code hints at, since the type already carries one. They would put the classification right on each member, but reading them means reflection over fields and a decision about caching, which is a lot of machinery for eight exceptions. A switch is easier to read and to step through. I put a short remark on each of the exceptional members instead, so the information also shows up where somebody picks a value in the editor.

The switch names the members that are not means of payment: three channels, two terms, three authorization steps, and Unknown itself. Everything else that the enum defines falls to the default branch and is reported as Means. That includes Token, where the underlying card is not given but the token is still what the payment draws on, so I say this in the comment on Means. CMR and QR land there as well, which is probably how callers think of them, though it is a judgement about the domain and not something the type can prove.

The default branch needs one guard. A C# enum variable can hold any number of its underlying type, and a value read from stored data or cast from a number may match no member. Reporting such a value as a means of payment would be a false claim, so the branch checks System.Enum.IsDefined first and returns TenderAspect.Unknown when the value is not defined. I prefer that to throwing, because the method is meant for reports and for handling responses, where an unexpected value should not bring down the whole operation.

Some concrete values show the difference. Take TenderType.MailOrder: at present a caller gets the bare value with the comment "Paid by Mail Order" and nothing to tell it from Credit. With the new method GetAspect returns Channel for it and Means for Credit. Deferred gives Terms and EMVOfflineAuth gives Authorization. TenderType.Unknown gives Unknown, and so does (TenderType)99, which matches no member.

The choice of default has a cost that I accept knowingly. A member added later counts as Means until somebody places it in the switch. Most members are means of payment, so that is the likelier right answer, and listing every one would make the switch much longer for little gain. The summary on GetAspect states the rule, so the person adding a channel or a step knows there is a second spot to visit.

Compatibility rests on leaving the members themselves alone. They have implicit numbers, so inserting or reordering one would shift all that follow; I only add remarks between them, and each keeps its name, place and number. The comparison with GiftCard and the assignment from the response handler therefore compile and behave as before. What still has to be checked is that no other class named TenderTypeExtensions or TenderAspect exists in the same namespace, and that no caller already defines its own GetAspect on this type.

A test should pin the classification of all eight exceptional members by name, since those are the entries a careless change would break. It should also cover Credit, GiftCard and Token as Means, and both Unknown and an undefined number as TenderAspect.Unknown without an exception. A last useful check walks every defined member except Unknown and asserts that its aspect is not Unknown, which guards the default branch against being tightened by mistake.

@@ -1,7 +1,9 @@
 namespace MelveDex.Domain.EFT
 {
     /// <summary>
-    /// Indicates the tender that was actually used in a transaction
+    /// Indicates the tender that was actually used in a transaction. Some values give the
+    /// order channel, the payment terms or the authorization step instead of the means of
+    /// payment; <see cref="TenderTypeExtensions.GetAspect"/> tells them apart
     /// </summary>
     [System.Serializable]
     public enum TenderType
@@ -9,6 +11,7 @@
         /// <summary>
         /// Tender type is unknown
         /// </summary>
+        /// <remarks>Its aspect is unknown as well</remarks>
         Unknown,
         /// <summary>
         /// Paid by credit card
@@ -37,10 +40,12 @@
         /// <summary>
         /// Paid in installments
         /// </summary>
+        /// <remarks>Gives the payment terms, not the means of payment</remarks>
         Installments,
         /// <summary>
         /// MOTO (Mail Order/Telephone Order)
         /// </summary>
+        /// <remarks>Gives the order channel, not the means of payment</remarks>
         MOTO,
         /// <summary>
         /// EBT (Electronic Benefits Transfer)
@@ -57,6 +62,7 @@
         /// <summary>
         /// Payment doesnt require immediate authorization 
         /// </summary>
+        /// <remarks>Gives the payment terms, not the means of payment</remarks>
         Deferred,
         /// <summary>
         /// Comercio, Renda e Mercado
@@ -81,10 +87,12 @@
         /// <summary>
         /// Paid by Mail Order
         /// </summary>
+        /// <remarks>Gives the order channel, not the means of payment</remarks>
         MailOrder,
         /// <summary>
         /// Paid by Phone Order
         /// </summary>
+        /// <remarks>Gives the order channel, not the means of payment</remarks>
         PhoneOrder,
         /// <summary>
         /// Paid by cheque
@@ -93,14 +101,79 @@
         /// <summary>
         /// Pre-authorisation that the terminal completes by itself
         /// </summary>
+        /// <remarks>Gives the authorization step, not the means of payment</remarks>
         PreAutoComplete,
         /// <summary>
         /// EMV pre-authorisation, approved offline
         /// </summary>
+        /// <remarks>Gives the authorization step, not the means of payment</remarks>
         EMVOfflineAuth,
         /// <summary>
         /// Completion of an EMV pre-authorisation
         /// </summary>
+        /// <remarks>Gives the authorization step, not the means of payment</remarks>
         EMVAuthComplete
     }
+
+    /// <summary>
+    /// Indicates what a <see cref="TenderType"/> value describes
+    /// </summary>
+    [System.Serializable]
+    public enum TenderAspect
+    {
+        /// <summary>
+        /// The tender type is unknown or not defined
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// What the customer paid with, a token included
+        /// </summary>
+        Means,
+        /// <summary>
+        /// How the order reached the merchant
+        /// </summary>
+        Channel,
+        /// <summary>
+        /// When or in how many parts the amount is paid
+        /// </summary>
+        Terms,
+        /// <summary>
+        /// Which step of an authorization was performed
+        /// </summary>
+        Authorization
+    }
+
+    /// <summary>
+    /// Helps to interpret <see cref="TenderType"/> values
+    /// </summary>
+    public static class TenderTypeExtensions
+    {
+        /// <summary>
+        /// Tells what the tender type describes. A defined value that is not listed here
+        /// counts as a means of payment, an undefined one as unknown
+        /// </summary>
+        public static TenderAspect GetAspect(this TenderType tenderType)
+        {
+            switch (tenderType)
+            {
+                case TenderType.Unknown:
+                    return TenderAspect.Unknown;
+                case TenderType.MOTO:
+                case TenderType.MailOrder:
+                case TenderType.PhoneOrder:
+                    return TenderAspect.Channel;
+                case TenderType.Installments:
+                case TenderType.Deferred:
+                    return TenderAspect.Terms;
+                case TenderType.PreAutoComplete:
+                case TenderType.EMVOfflineAuth:
+                case TenderType.EMVAuthComplete:
+                    return TenderAspect.Authorization;
+                default:
+                    return System.Enum.IsDefined(typeof(TenderType), tenderType)
+                        ? TenderAspect.Means
+                        : TenderAspect.Unknown;
+            }
+        }
+    }
 }
